The city reputation window only shows the pool of the faction that owns the town the player is standing in. Someone who works for several kingdoms has to travel to each of their towns to learn their standing. Neither that window nor the city escort offer says how far the player is from the next city escort tier. They only repeat the fixed list 0/25/60/110/180. The window should list every faction pool the player has built up, with the current one first. Both the window and the offer should show the distance to the next tier.

Reputation is kept per pool today. `CityReputationKey` picks the owner clan's kingdom, falls back to the map faction when that is a `Kingdom`, and otherwise uses "town:" plus the town id. Values live in `State.CityEscortReputationByKingdom`. A key that has never been stored falls back to the global `State.CityEscortReputation`. `ShowCityReputation` takes `Settlement.CurrentSettlement`, builds one `CityReputationLine` for it, and adds a fixed explanation. So the window can only ever show one pool, even though the dictionary may hold several kingdoms and several independent towns.

The second gap is tier progress. The explanation text names the tier steps as the literal "0/25/60/110/180". A player at 47 has to work out for themselves that 60 is next and 13 points are missing. `CityEscortOffer` has the same problem. It prints `CityReputationLine(town)` and the contract terms. Before that it calls `CityReputationForTown(town);` and throws the result away. `CityReputationFor` only reads the dictionary, so that statement does nothing. It looks like the offer was meant to use the value and never did.

For the offer, I turn that discarded call into a real suffix. When the town resolves, the line gains " · " and a progress phrase. When `Place(d.TownId)` gives null, `CityReputationLine` already returns "", and the suffix stays empty as well. The null case reads as before. For example, at reputation 30 the first line today is "城市信誉（…同势力共享） 30/100 · 国家护送需100". Afterwards it continues with " · 城市护送下一档需60（还差30）". The contract terms after the newline do not change.

The progress phrase needs the tier steps in code. I add a private static array holding 0, 25, 60, 110 and 180, the same numbers the window text already states. A small helper returns the first step strictly greater than the value, or -1 when none is. The progress text then says either "城市护送下一档需N（还差M）" or "城市护送已达最高档". Worked through: 0 gives 25, missing 25, because 0 is not greater than 0. 60 gives 110, missing 50. 180 and anything above give the top-tier text. I also build the "0/25/60/110/180" part of the window from this array, so the numbers shown have one source. The rendered text stays character for character the same.

I thought about asking `CityEscortRules` for thresholds, since tiers are probably decided there; the quote code derives a starting tier from `CityReputationForTown`. I have nothing in this class that exposes the individual steps, though, and the window already commits to these five numbers in its own text. Keeping them next to that text is the least surprising place. If the rule table ever changes, both the text and the progress line are in one array here, and they have to be updated together anyway.

Listing the pools needs a display name for each key, and this is where duplication bites. `CityReputationKey` and `CityReputationFactionName` each repeat the same two lines that resolve a town to its kingdom. A third copy for the overview would be one too many. I pull that resolution into a private static helper that returns the kingdom or null. Both methods then use it. Their results stay the same: the key is still the kingdom id or "town:" plus the town id, and the name is still the kingdom name or "独立城市". The null-town early returns ("" and "本城") stay as they are.

Going from a stored key back to a name cannot use a settlement, because the dictionary only holds strings. I add a key-to-name helper. Keys starting with "town:" are looked up through `Place` on the remainder, and the name gets a marker that this is an independent-town pool. If the town no longer resolves, the raw id is shown. Any other key is looked up in `Kingdom.All` by `StringId`, and a kingdom that no longer exists falls back to the key itself, so the line never disappears. An empty key maps to "本城", matching the faction-name helper. The marker says "pool", not just "independent city". A town that was independent when the pool was earned may since have joined a kingdom. Its old "town:" pool stays in the dictionary and should still be readable, without claiming the town is independent today.

The overview starts by copying the dictionary when it exists. It deliberately does not call `EnsureCityReputation`. A display path should not move legacy reputation around; the lifecycle code already calls that migration. The current town's key is added when it is missing, with the value `CityReputationFor` gives. That is the same fallback the single-pool line uses, so the current pool shows the same number in both places. If nothing is left, the overview says no pool has been recorded yet.

Ordering puts the current pool first, then higher values, and then the key in ordinal order so ties print stably. Each line carries a marker for the current pool, the name, "value/100", whether the national escort threshold of 100 is met, and the next-tier progress. The 100 check uses the same `>= 100` comparison as `CityReputationLine`, so the two never disagree. When `State.CityEscortReputation` is still positive, a closing line says that unrecorded factions inherit that legacy value. Without it, a player with an unmigrated global value would see a kingdom missing from the list and still be offered its tier.

As an example, say the player stands in a town of kingdom A. The dictionary holds A=40, B=120 and "town:x"=10, and the global value is 0. Today the window shows only "…40/100 · 国家护送需100". Afterwards the same first line gains "· 城市护送下一档需60（还差20）". The fixed explanation follows unchanged, then a list: A first with the marker, then B at 120 with national escort unlocked and 180 as the next step with 60 missing, then the "x" pool at 10 with 25 as the next step and 15 missing.

In a second case the dictionary is empty because the player has no kingdom and the migration never ran, and the global value is 35. The overview still shows the current faction at 35, taken from the fallback. The next step is 60, missing 25. The closing line explains the 35 that other factions also get. Today the window shows the same 35, just without that explanation.

`ShowCityReputation` still returns early when `Settlement.CurrentSettlement` is null, and it keeps the same title and the "关闭" button. Its first line gains the progress suffix, and the overview is added after a blank line. I extend its summary comment to say it now lists every pool. The comment on `CityReputationKey` about key precedence remains true, because the shared helper uses the same order.

Other callers do not change. `CityReputationKey`, `CityReputationForTown`, `CityReputationForKingdom` and `AddCityReputation` keep their signatures and results. That matters because the quote and settlement code and the national escort checks rely on them. `CityReputationLine` is unchanged, so only the offer and the window pick up the new text. Nothing is written to state, and the stored format stays as it is.

A test should pin down the step helper at 0, 24, 25, 179, 180 and a large value. It should check that the key-to-name lookup handles a "town:" key whose town is gone and a kingdom id that no longer exists. In the overview, the current pool must come first even when it has the lowest value, and a missing current key must show the fallback value. The offer with a null town must still begin with the terms on the second line and carry no stray " · ".

@@ -279,8 +279,8 @@
         /// </summary>
         internal string CityEscortOffer(Depot d)
         {
-            var town = Place(d.TownId); CityReputationForTown(town);
-            return CityReputationLine(town) + "\n无押金；可选保供采购或盈利贸易。保障费1000–5000，按商栈预算降级；初级需20名健康队员，最高150名。\n完整交接：保障费按商队人员保全比例结算，另付真实销售额3%–5%（签约锁定）。提前返城按站点及人员比例结算，无提成，并按未完成比例扣信誉。\n覆灭按期报告支付保障费10%；逾期不支付、信誉−5。被俘不支付、不降信誉。";
+            var town = Place(d.TownId); var progress = town == null ? "" : " · " + CityEscortProgress(CityReputationForTown(town));
+            return CityReputationLine(town) + progress + "\n无押金；可选保供采购或盈利贸易。保障费1000–5000，按商栈预算降级；初级需20名健康队员，最高150名。\n完整交接：保障费按商队人员保全比例结算，另付真实销售额3%–5%（签约锁定）。提前返城按站点及人员比例结算，无提成，并按未完成比例扣信誉。\n覆灭按期报告支付保障费10%；逾期不支付、信誉−5。被俘不支付、不降信誉。";
         }
         /// <summary>
         /// Summarises the contract. In an open accident it shows the remaining days, floored at
@@ -308,6 +308,24 @@
             var trip = State.FindParty(party.StringId); return trip != null && (!trip.PlayerLed || trip.Charter != null) || State.Depots.Any(d => d.Caravans.Contains(party.StringId));
         }
         /// <summary>
+        /// City escort tier steps as shown to the player; the window text is built from these.
+        /// </summary>
+        private static readonly int[] CityEscortTierSteps = { 0, 25, 60, 110, 180 };
+        /// <summary>
+        /// First step strictly above the value, or -1 at the top; for example 0 gives 25 and 60
+        /// gives 110.
+        /// </summary>
+        private static int NextCityEscortStep(int value)
+        {
+            foreach (var step in CityEscortTierSteps) { if (step > value) { return step; } }
+            return -1;
+        }
+        private static string CityEscortProgress(int value)
+        {
+            var next = NextCityEscortStep(value);
+            return next < 0 ? "城市护送已达最高档" : "城市护送下一档需" + next + "（还差" + (next - value) + "）";
+        }
+        /// <summary>
         /// Moves a positive global reputation into the pool of the player's kingdom, but only while
         /// the per-kingdom dictionary is empty; the global value is then zeroed.
         /// </summary>
@@ -327,16 +345,23 @@
         internal string CityReputationKey(Settlement town)
         {
             if (town == null) { return ""; }
+            var kingdom = CityReputationKingdom(town);
+            return kingdom == null ? "town:" + town.StringId : kingdom.StringId;
+        }
+        internal string CityReputationFactionName(Settlement town)
+        {
+            if (town == null) { return "本城"; }
+            var kingdom = CityReputationKingdom(town);
+            return kingdom != null ? kingdom.Name.ToString() : "独立城市";
+        }
+        /// <summary>
+        /// The owner clan's kingdom, else the map faction when it is a Kingdom, else null.
+        /// </summary>
+        private static Kingdom CityReputationKingdom(Settlement town)
+        {
             var kingdom = town.OwnerClan != null ? town.OwnerClan.Kingdom : null;
             if (kingdom == null && town.MapFaction is Kingdom) { kingdom = (Kingdom)town.MapFaction; }
-            return kingdom == null ? "town:" + town.StringId : kingdom.StringId;
-        }
-        internal string CityReputationFactionName(Settlement town)
-        {
-            if (town == null) { return "本城"; }
-            var kingdom = town.OwnerClan != null ? town.OwnerClan.Kingdom : null;
-            if (kingdom == null && town.MapFaction is Kingdom) { kingdom = (Kingdom)town.MapFaction; }
-            return kingdom != null ? kingdom.Name.ToString() : "独立城市";
+            return kingdom;
         }
         /// <summary>
         /// A missing or empty key falls back to the global State.CityEscortReputation value.
@@ -351,6 +376,34 @@
         /// An empty kingdom id yields 0 here rather than the global fallback.
         /// </summary>
         internal int CityReputationForKingdom(string kingdomId) { return string.IsNullOrEmpty(kingdomId) ? 0 : CityReputationFor(kingdomId); }
+        /// <summary>
+        /// Names a stored pool key. A "town:" key names its town as an independent pool, even if
+        /// the town has since joined a kingdom; unknown towns or kingdoms show the raw id.
+        /// </summary>
+        internal string CityReputationNameForKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) { return "本城"; }
+            if (key.StartsWith("town:", StringComparison.Ordinal)) { var id = key.Substring(5); var town = Place(id); return (town != null ? town.Name.ToString() : id) + "（独立城市池）"; }
+            var kingdom = Kingdom.All.FirstOrDefault(k => k.StringId == key);
+            return kingdom != null ? kingdom.Name.ToString() : key;
+        }
+        /// <summary>
+        /// Lists every stored pool plus the current town's pool (with its fallback value), the
+        /// current one first and the rest by value. Reads state only.
+        /// </summary>
+        internal string CityReputationOverview(Settlement current)
+        {
+            var currentKey = CityReputationKey(current);
+            var pools = new Dictionary<string, int>();
+            if (State.CityEscortReputationByKingdom != null) { foreach (var pair in State.CityEscortReputationByKingdom) { pools[pair.Key] = pair.Value; } }
+            if (!string.IsNullOrEmpty(currentKey) && !pools.ContainsKey(currentKey)) { pools[currentKey] = CityReputationFor(currentKey); }
+            if (pools.Count == 0) { return "尚无任何势力的城市信誉记录。"; }
+            var lines = pools.OrderByDescending(pair => pair.Key == currentKey).ThenByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => (pair.Key == currentKey ? "▶ " : "· ") + CityReputationNameForKey(pair.Key) + " " + pair.Value + "/100 · " + (pair.Value >= 100 ? "国家护送已解锁" : "国家护送需100") + " · " + CityEscortProgress(pair.Value));
+            var text = "各势力城市信誉：\n" + string.Join("\n", lines.ToArray());
+            if (State.CityEscortReputation > 0) { text += "\n未记录的势力沿用旧存档信誉 " + State.CityEscortReputation + "。"; }
+            return text;
+        }
         /// <summary>
         /// Clamps the result to 0..int.MaxValue using long arithmetic and returns the change
         /// actually applied; for example 3 with delta -5 stores 0 and returns -3. A key not yet
@@ -371,12 +424,14 @@
             return "城市信誉（" + CityReputationFactionName(town) + "同势力共享） " + value + "/100 · " + (value >= 100 ? "国家护送资格已解锁" : "国家护送需100");
         }
         /// <summary>
-        /// Shows nothing unless the player is in a settlement.
+        /// Shows nothing unless the player is in a settlement. Besides the current pool and its
+        /// next-tier progress, it lists every faction pool the player has.
         /// </summary>
         internal void ShowCityReputation()
         {
             var town = Settlement.CurrentSettlement; if (town == null) { return; }
-            Alert("城市信誉与护送资格", CityReputationLine(town) + "\n同势力所有城市共用这一信誉池；城市护送结算与同势力国家护送结算都会增减该池。\n城市护送等级沿用 0/25/60/110/180；国家护送只看本势力城市信誉是否达到100。", null, "关闭");
+            var steps = string.Join("/", CityEscortTierSteps.Select(s => s.ToString()).ToArray());
+            Alert("城市信誉与护送资格", CityReputationLine(town) + " · " + CityEscortProgress(CityReputationForTown(town)) + "\n同势力所有城市共用这一信誉池；城市护送结算与同势力国家护送结算都会增减该池。\n城市护送等级沿用 " + steps + "；国家护送只看本势力城市信誉是否达到100。\n\n" + CityReputationOverview(town), null, "关闭");
         }
         /// <summary>
         /// Funds a public, operable town depot from the real town treasury, only while the town's
